GetDevices on DeviceSetupClass walks every present device of the class but keeps nothing from the walk, so a caller who wants to know which devices are there learns nothing from it. Please add a public GetDeviceInstanceIds method that returns a string array holding the device instance ID of each present device, in enumeration order, and an empty array when there are none. It should reflect the current state on every call. A failed enumeration must raise a Win32Exception rather than pass off a partial list as complete. GetDevices itself must behave as it does today.

GetDevices opens an information set for the class GUID, prepares an SP_DEVINFO_DATA structure and steps through SetupDiEnumDeviceInfo index by index. The body of that loop is empty. Each present device is therefore visited and forgotten, and objDevices is returned without anything from the walk in it. The expensive part of the work is already done on every call, yet the caller cannot tell a class with five devices from a class with none.

The most useful fact about each device at that point is its instance ID. It is the string that identifies one device on the machine, and SetupAPI hands it out from exactly the two things the loop already holds, the information set and the filled structure. An array of those strings answers both which devices are present and how many there are, without any new type for callers to learn.

The obvious alternative is to fill objDevices inside the existing loop. I decide against it here. That needs to know how an element of DeviceCollection is built and who disposes it, which would have to be settled with that type, and it changes what present callers of GetDevices receive. A separate method gives the information now and leaves that question open, so GetDevices keeps returning what it returns today.

Take a class with two present devices, the first with the ID ROOT\IMAGE\0000. Under the present lines the loop succeeds for indexes 0 and 1, fails at index 2, and both results are dropped. Under the new method the same walk adds one string per index. For the first device the sizing call reports 16, fifteen characters plus the terminator, a builder of that capacity is filled, and the final array has length 2.

A class with nothing present is the other case worth tracing. SetupDiEnumDeviceInfo fails at index 0, no ID is read, and the error is the ordinary end-of-items code, 259. The new method then returns an empty array, not null and not an exception. A caller can loop over the result or look at its length without any special handling.

The end of the walk deserves more care than the present loop gives it. That loop stops at the first false, whatever the reason. If enumeration failed with error 5 at index 1, it would look exactly like a class with one device. For a method whose whole point is the list, that is misleading, so after the loop I read the last Win32 error and throw a Win32Exception for anything other than ERROR_NO_MORE_ITEMS.

That check relies on the error being read straight after the failing call. The loop condition is the last native call before Marshal.GetLastWin32Error, so nothing overwrites it in between. It also relies on the SetupDiEnumDeviceInfo declaration in NativeMethods setting SetLastError. It probably does, since this class already reads the last error after SetupDiGetClassDevs from the same place, but I still have to check it, because a stale code there would turn a normal finish into an exception.

I do not add the same check to GetDevices. It would be defensible, but it would make a method that completes quietly today start throwing, and nothing in this task asks for that. Its loop stays as it stands. Only the preparation before it and the cleanup after it move into shared helpers.

Sharing those pieces is worthwhile because both methods must agree on what present means. OpenDeviceInfoSet keeps the DIGCF_PRESENT flag and the comparison with INVALID_HANDLE_VALUE in one place, and CreateDeviceInfoData keeps the cbSize rule in one place. Copying them would leave two walks free to drift apart, with one perhaps gaining a flag that the other lacks, and their answers would then stop describing the same devices.

The cleanup condition gets simpler as a result, and I want to be sure it stays equivalent. Today an invalid handle is stored in hDeviceInfoSet, the exception is thrown, and the finally block has to test for both zero and INVALID_HANDLE_VALUE. With the helper, the throw happens before the assignment, so the variable is still zero when finally runs. Testing for zero is then enough, the same Win32Exception reaches the caller, and a valid set is still destroyed when a later step throws.

The ID itself comes from SetupDiGetDeviceInstanceId, which I declare privately in this class because it is the only user. I ask for the Unicode form and for SetLastError, since the helper reads the error after each call. Reading is done in two steps: a call with no buffer reports the size and is expected to fail with ERROR_INSUFFICIENT_BUFFER, then a second call fills a builder of that size. A fixed buffer would be shorter to write but would build in a guess about length.

One assumption sits in that declaration. SP_DEVINFO_DATA is passed to SetupDiEnumDeviceInfo without ref, although the native function has to write into it, so it is probably a class with a sequential layout that marshals as a pointer. My declaration takes it in the same way. If it turned out to be a struct, this parameter would need ref, so that is the second thing I check in NativeMethods before relying on the result.

I deliberately do not cache the array. Devices are plugged in and removed while the object lives, so a stored list would go stale without any sign of it. Each call therefore opens its own set and releases it in finally, and Dispose has nothing more to clean up. The opening comment should say that these IDs are read live, because it otherwise describes caching on first access as this class's habit.

The existing tests construct the class with an image class GUID, with a random one, and with Guid.Empty, which must raise ArgumentNullException; none of that is affected, since the constructor is untouched. A new test should assert that GetDeviceInstanceIds on the image class returns a non-null array whose entries are all non-empty and distinct, without requiring any device, because a build machine may have none. A random GUID probably yields an empty array, but I would confirm how SetupAPI treats an unregistered class before fixing that in a test.

@@ -3,9 +3,11 @@
  * description and icon, caching each value on first access. The name and description use a
  * two-call pattern: a call with a zero-sized buffer reports the required size, then a second call
  * fills a buffer of that size. Device enumeration builds an information set of the devices present
- * in the class and releases it in a finally block whenever the handle is valid. Dispose releases
+ * in the class and releases it in a finally block whenever the handle is valid. The instance IDs
+ * of those devices are read live on every call and never cached. Dispose releases
  * the cached icon and clears the cached strings, then defers to the base class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -31,6 +33,18 @@
 
 		#endregion
 
+		#region Native Declarations
+
+		/// <summary>
+		/// The error SetupDiEnumDeviceInfo reports once the index is past the last device.
+		/// </summary>
+		private const int ERROR_NO_MORE_ITEMS = 259;
+
+		[DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool SetupDiGetDeviceInstanceId(System.IntPtr hDeviceInfoSet, NativeMethods.SP_DEVINFO_DATA objDeviceInfoData, StringBuilder objInstanceId, uint unInstanceIdSize, out uint unRequiredSize);
+
+		#endregion
+
 		#region Constructors/Destructor
 
 		public DeviceSetupClass(System.Guid guidClassGuid) : base(guidClassGuid)
@@ -154,33 +168,101 @@
 
 			System.IntPtr hDeviceInfoSet = System.IntPtr.Zero;
 
-            System.Guid guid = ClassGuid;
-
 			try {
-				// DIGCF_PRESENT limits the set to devices of this class that are currently
-				// present.
-				hDeviceInfoSet = NativeMethods.SetupDiGetClassDevs(ref guid, System.IntPtr.Zero, System.IntPtr.Zero, NativeMethods.ClassDevsFlags.DIGCF_PRESENT);
-				
-				if(hDeviceInfoSet == NativeMethods.INVALID_HANDLE_VALUE)
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-
-				NativeMethods.SP_DEVINFO_DATA objDeviceInfoData = new NativeMethods.SP_DEVINFO_DATA();
-
-				// SetupAPI requires cbSize to hold the structure's marshalled size before
-				// enumeration.
-				objDeviceInfoData.cbSize = Marshal.SizeOf(objDeviceInfoData);
+				hDeviceInfoSet = OpenDeviceInfoSet();
+
+				NativeMethods.SP_DEVINFO_DATA objDeviceInfoData = CreateDeviceInfoData();
 				
 				for(uint unDeviceIndex = 0 ; NativeMethods.SetupDiEnumDeviceInfo(hDeviceInfoSet, unDeviceIndex, objDeviceInfoData) ; unDeviceIndex++) {
 				}
 			}
 			finally {
-				// Zero means the set was never created, so a valid handle is destroyed even when
-				// an exception is thrown after it was obtained.
-				if(hDeviceInfoSet != System.IntPtr.Zero && hDeviceInfoSet != NativeMethods.INVALID_HANDLE_VALUE)
-					NativeMethods.SetupDiDestroyDeviceInfoList(hDeviceInfoSet);
+				CloseDeviceInfoSet(hDeviceInfoSet);
 			}
 
 			return objDevices;
+		}
+
+		/// <summary>
+		/// Returns the instance ID of every device of this class that is currently present, in
+		/// enumeration order. The array is empty when no device is present.
+		/// </summary>
+		public string[] GetDeviceInstanceIds()
+		{
+			List<string> objInstanceIds = new List<string>();
+
+			System.IntPtr hDeviceInfoSet = System.IntPtr.Zero;
+
+			try {
+				hDeviceInfoSet = OpenDeviceInfoSet();
+
+				NativeMethods.SP_DEVINFO_DATA objDeviceInfoData = CreateDeviceInfoData();
+
+				for(uint unDeviceIndex = 0 ; NativeMethods.SetupDiEnumDeviceInfo(hDeviceInfoSet, unDeviceIndex, objDeviceInfoData) ; unDeviceIndex++)
+					objInstanceIds.Add(ReadDeviceInstanceId(hDeviceInfoSet, objDeviceInfoData));
+
+				// Any other error means the walk broke off early and the list is incomplete.
+				int nError = Marshal.GetLastWin32Error();
+
+				if(nError != ERROR_NO_MORE_ITEMS)
+					throw new Win32Exception(nError);
+			}
+			finally {
+				CloseDeviceInfoSet(hDeviceInfoSet);
+			}
+
+			return objInstanceIds.ToArray();
+		}
+
+		private static string ReadDeviceInstanceId(System.IntPtr hDeviceInfoSet, NativeMethods.SP_DEVINFO_DATA objDeviceInfoData)
+		{
+			uint unRequiredSize;
+
+			// Without a buffer the first call only reports the size, terminator included.
+			if(SetupDiGetDeviceInstanceId(hDeviceInfoSet, objDeviceInfoData, null, 0, out unRequiredSize) == false) {
+				int nError = Marshal.GetLastWin32Error();
+
+				if(nError != NativeMethods.ERROR_INSUFFICIENT_BUFFER)
+					throw new Win32Exception(nError);
+			}
+
+			StringBuilder objInstanceId = new StringBuilder((int)unRequiredSize);
+
+			if(SetupDiGetDeviceInstanceId(hDeviceInfoSet, objDeviceInfoData, objInstanceId, unRequiredSize, out unRequiredSize) == false)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+
+			return objInstanceId.ToString();
+		}
+
+		private static NativeMethods.SP_DEVINFO_DATA CreateDeviceInfoData()
+		{
+			NativeMethods.SP_DEVINFO_DATA objDeviceInfoData = new NativeMethods.SP_DEVINFO_DATA();
+
+			// SetupAPI requires cbSize to hold the structure's marshalled size before
+			// enumeration.
+			objDeviceInfoData.cbSize = Marshal.SizeOf(objDeviceInfoData);
+
+			return objDeviceInfoData;
+		}
+
+		private System.IntPtr OpenDeviceInfoSet()
+		{
+			System.Guid guid = ClassGuid;
+
+			// DIGCF_PRESENT limits the set to devices of this class that are currently present.
+			System.IntPtr hDeviceInfoSet = NativeMethods.SetupDiGetClassDevs(ref guid, System.IntPtr.Zero, System.IntPtr.Zero, NativeMethods.ClassDevsFlags.DIGCF_PRESENT);
+
+			if(hDeviceInfoSet == NativeMethods.INVALID_HANDLE_VALUE)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+
+			return hDeviceInfoSet;
+		}
+
+		private static void CloseDeviceInfoSet(System.IntPtr hDeviceInfoSet)
+		{
+			// Zero means the set was never created; OpenDeviceInfoSet throws on an invalid handle.
+			if(hDeviceInfoSet != System.IntPtr.Zero)
+				NativeMethods.SetupDiDestroyDeviceInfoList(hDeviceInfoSet);
 		}
 
         #endregion
